Saving the site settings currently requires a table that carries every updatable DT_SITE column: title, outline, all ten keywords and the header addition. A screen or routine that edits only some of these, such as the keywords, still has to load and send back every other column. If a column is missing, the save fails with a column error. Saving should accept a table holding any subset of those columns and write only the columns it contains, leaving the others in the database untouched. A full table must still save exactly as it does today.

Today SaveDtSite builds one fixed UPDATE statement with thirteen SET placeholders and a SITE_ID placeholder. It then adds fourteen OleDbParameter objects in that order. Thirteen of them come from row 0 of the supplied table, each read with the column-name indexer, and the last comes from AdvanceProperties.SiteId. The statement text and the parameter list are fixed, so every call writes all thirteen columns. The indexer throws as soon as the table lacks one of the named columns. A caller that only wants to change keywords has two choices: carry the title, outline and header addition along unchanged, or fail.

That requirement is what I want to remove. The method's job is to push the user's edits for the current site into DT_SITE. Which columns it writes should follow from what the caller hands it, not from a fixed list that makes every caller carry the whole row. Today S0601Logic reads the site with GetDtSite and saves with SaveDtSite(siteDataTable, dac). Its table most likely comes from that full SELECT and therefore has every column, so that path must produce the same statement and the same parameters as now.

The plan is to keep the thirteen updatable column names in one private static array, in the present SET order. SaveDtSite then walks that array. For each name the table contains, it appends "NAME = ?" to a StringBuilder, with a comma between entries, and adds a parameter with the same name and the row 0 value. After the loop it appends the WHERE clause and adds the SITE_ID parameter last, still taken from AdvanceProperties.SiteId. Building the SET clause and the parameter list in the same loop matters because OLE DB binds "?" by position. Each placeholder gets its parameter at the moment it is written, so the two cannot drift apart. The existing comment about positional binding stays true and moves next to the loop. StringBuilder needs a using for System.Text, which I add beside the other imports.

I walk the fixed array rather than the table's own Columns collection for two reasons. The order of the SET clause then never depends on how the caller happened to build its table. And columns that must never be written from here, such as a SITE_ID column the table may carry, are never picked up. The key still comes only from AdvanceProperties, as it does now.

I also considered writing only the columns whose values changed, using the row's original and current versions. I reject that. A caller may build a fresh table whose row is in the Added state, which has no original version, and the meaning of "changed" would then depend on how the caller loaded the data. A separate keyword-only save method would also work, but it would duplicate the statement text for one case. The next partial edit would need yet another method. Driving the statement from the columns present covers all of these cases with one code path.

Here is a full table, the shape S0601Logic probably passes. Today the text is "UPDATE DT_SITE SET TITLE = ?,OUTLINE_SITE = ?,KEYWORD1 = ?,…,KEYWORD10 = ?,HEADER_ADDITION = ? WHERE SITE_ID = ? " with fourteen parameters. Under the new lines every array entry is found, and the builder emits the same names in the same order with the same separators. It appends " WHERE SITE_ID = ? " after the last entry. The text is therefore byte for byte the same, and the parameter list is the same fourteen entries.

Now take a table with only KEYWORD1 through KEYWORD10. Today the first parameter line reads Rows[0]["TITLE"] and throws ArgumentException before anything reaches the database. Under the new lines the statement becomes "UPDATE DT_SITE SET KEYWORD1 = ?,…,KEYWORD10 = ? WHERE SITE_ID = ? " with eleven parameters. TITLE, OUTLINE_SITE and HEADER_ADDITION keep their stored values.

There are a few edge cases. An empty table still fails at Rows[0], now on the first line of the method instead of the first parameter line. It is the same IndexOutOfRangeException, so nothing changes for that misuse. If the table has rows but none of the thirteen columns, there is nothing to SET. Emitting "SET WHERE" would be invalid SQL, so the method returns without calling dac.Update. I document that in the method's remarks. Extra rows and unrelated columns are ignored as before. DataColumnCollection.Contains compares names the same way the row indexer does, which is probably case-insensitive, so a column the indexer could read is also found by the check.

Apart from the method body, the file header says SaveDtSite builds "a matching UPDATE". That becomes misleading once the UPDATE depends on the table's columns, so I reword it. The comment inside SaveDtSite that says the table needs all thirteen columns "or the indexer throws" becomes false and is replaced with a description of the subset rule. GetDtSite is unaffected. It still selects all thirteen columns plus nothing else, and S0601Logic's call to it stays as it is.

A test should pin down four things. With a full table, CommandText equals the current fixed string exactly, and the parameter names run TITLE through HEADER_ADDITION and then SITE_ID. With a table whose columns are added in a scrambled order, say HEADER_ADDITION before TITLE, the SET clause still lists TITLE first and HEADER_ADDITION last. With only the keyword columns, the statement has ten SET entries and eleven parameters, the last being SITE_ID with the current AdvanceProperties.SiteId. With a table holding only unrelated columns, the helper's Update is never called.

Callers see two differences, and both are deliberate. A table missing some updatable columns now saves the columns it has instead of throwing. A table with none of them is now a silent no-op rather than an error.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes the single DT_SITE row chosen by AdvanceProperties.SiteId: its title, outline,
  * ten keyword columns and header addition. GetDtSite builds a parameterized SELECT and returns the
- * DataSet from AdvanceDataAcccessUtil.Search. SaveDtSite builds a matching UPDATE from the first
- * row of a caller-supplied table and runs it through the caller's AdvanceDataAcccessUtil. Both
- * methods read the site id from AdvanceProperties when they are called, so it must be set before
- * either runs.
+ * DataSet from AdvanceDataAcccessUtil.Search. SaveDtSite builds an UPDATE from the first row of a
+ * caller-supplied table, setting only those of the thirteen updatable columns that the table
+ * carries, and runs it through the caller's AdvanceDataAcccessUtil. Both methods read the site id
+ * from AdvanceProperties when they are called, so it must be set before either runs.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using SHARP.Advance.Win.Common;
 
 namespace SHARP.Advance.Win.UserInterface
@@ -17,6 +18,26 @@
     /// </summary>
     class S0601DataAccess
     {
+        /// <summary>
+        /// DT_SITEの更新対象列（SET句の並び順）
+        /// </summary>
+        private static readonly string[] SiteUpdateColumns = new string[]
+        {
+            "TITLE",
+            "OUTLINE_SITE",
+            "KEYWORD1",
+            "KEYWORD2",
+            "KEYWORD3",
+            "KEYWORD4",
+            "KEYWORD5",
+            "KEYWORD6",
+            "KEYWORD7",
+            "KEYWORD8",
+            "KEYWORD9",
+            "KEYWORD10",
+            "HEADER_ADDITION"
+        };
+
         #region サイトテーブルを取得
         /// <summary>
         /// サイトテーブルを取得
@@ -58,46 +79,45 @@
         /// <summary>
         /// サイトテーブルを更新
         /// </summary>
+        /// <remarks>
+        /// Only the updatable columns present in siteDataTable are written; the others keep their
+        /// stored values. If the table holds none of them, no statement is run.
+        /// </remarks>
         public static void SaveDtSite(DataTable siteDataTable, AdvanceDataAcccessUtil dac)
         {
+            // Only row 0 is read, so the table needs at least one row; any further rows are
+            // ignored. Of its columns, only those named in SiteUpdateColumns are written.
+            DataRow siteRow = siteDataTable.Rows[0];
+            OleDbCommand command = new OleDbCommand();
+            StringBuilder setClause = new StringBuilder();
+            // Each placeholder and its parameter are added together, in the fixed order of
+            // SiteUpdateColumns followed by SITE_ID, because OLE DB binds by position.
+            foreach (string column in SiteUpdateColumns)
+            {
+                if (!siteDataTable.Columns.Contains(column))
+                {
+                    continue;
+                }
+                if (setClause.Length > 0)
+                {
+                    setClause.Append(",");
+                }
+                setClause.Append(column + " = ?");
+                command.Parameters.Add(new OleDbParameter(column, siteRow[column]));
+            }
+            // No updatable column in the table: there is nothing to SET, so nothing is run.
+            if (setClause.Length == 0)
+            {
+                return;
+            }
+
             //SQL文
-            string cmdText = "UPDATE " +
-                                "DT_SITE " +
-                            "SET " +
-                                "TITLE = ?," +
-                                "OUTLINE_SITE = ?," +
-                                "KEYWORD1 = ?," +
-                                "KEYWORD2 = ?," +
-                                "KEYWORD3 = ?," +
-                                "KEYWORD4 = ?," +
-                                "KEYWORD5 = ?," +
-                                "KEYWORD6 = ?," +
-                                "KEYWORD7 = ?," +
-                                "KEYWORD8 = ?," +
-                                "KEYWORD9 = ?," +
-                                "KEYWORD10 = ?," +
-                                "HEADER_ADDITION = ? " +
-                            "WHERE " +
-                                "SITE_ID = ? ";
-            // Parameters must be added in the same order as the thirteen SET placeholders followed
-            // by SITE_ID, because OLE DB binds by position; swapping two of these lines would
-            // write each value into the other's column.
-            OleDbCommand command = new OleDbCommand(cmdText);
-            // Only row 0 is read, so the table needs at least one row and all thirteen named
-            // columns or the indexer throws; any further rows are ignored.
-            command.Parameters.Add(new OleDbParameter("TITLE", siteDataTable.Rows[0]["TITLE"]));
-            command.Parameters.Add(new OleDbParameter("OUTLINE_SITE", siteDataTable.Rows[0]["OUTLINE_SITE"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD1", siteDataTable.Rows[0]["KEYWORD1"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD2", siteDataTable.Rows[0]["KEYWORD2"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD3", siteDataTable.Rows[0]["KEYWORD3"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD4", siteDataTable.Rows[0]["KEYWORD4"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD5", siteDataTable.Rows[0]["KEYWORD5"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD6", siteDataTable.Rows[0]["KEYWORD6"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD7", siteDataTable.Rows[0]["KEYWORD7"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD8", siteDataTable.Rows[0]["KEYWORD8"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD9", siteDataTable.Rows[0]["KEYWORD9"]));
-            command.Parameters.Add(new OleDbParameter("KEYWORD10", siteDataTable.Rows[0]["KEYWORD10"]));
-            command.Parameters.Add(new OleDbParameter("HEADER_ADDITION", siteDataTable.Rows[0]["HEADER_ADDITION"]));
+            command.CommandText = "UPDATE " +
+                                    "DT_SITE " +
+                                "SET " +
+                                    setClause.ToString() + " " +
+                                "WHERE " +
+                                    "SITE_ID = ? ";
             // The WHERE key comes from AdvanceProperties.SiteId, not from the table, so the update
             // hits whichever site is current at call time.
             command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
